The payment scheme account loader returns every open account of the card's client that fits the scheme, in all of the scheme's currencies at once. A caller that pays in one known currency has to sort through the rest itself. Let whoever creates the loading action optionally give one currency ID, so that only matching accounts in that currency come back. If the scheme has items but none in that currency, the result should be an empty array, not an error. A scheme without any items must still be reported as empty, and callers that give no currency must get what they get today.

The action takes a card code, a payment scheme ID, a flag for unlocked accounts and the root server flag. None of these says anything about currency. The only thing that limits the accounts by currency is the scheme itself: an account is kept when some scheme item carries both its currency ID and its account type ID. If a scheme spans three currencies, the result can hold accounts in all three.

That is right for a caller that wants to show everything the card can pay with. It is awkward for a caller that already knows the currency of the payment. Such a caller has to go through the returned array and compare CurrencyID on each account, although the action has just made a currency comparison of its own against every scheme item it visited. The choice belongs where the matching is done.

I want the currency to be optional and its absence to be unmistakable. A plain int would need a reserved value such as 0 or -1 to mean "any", and I do not know that no currency uses such an ID. A nullable int avoids the question: null means every currency of the scheme, and any number means exactly that currency. The field is called onlyCurrencyID, which follows the naming of onlyUnlocked and keeps it apart from the local currencyID in the match.

AccountService builds the action with the four arguments the constructor takes now, so that signature has to stay. I keep it and let it pass null to a second constructor with five parameters, which does all the assigning and calls the base constructor. The two differ in the number of arguments, so the existing call cannot bind to the wrong one, and there is still a single place where the fields are set.

For the restriction itself I see two candidates. One is to test the account in the loop: after the null check, drop it if its CurrencyID is not the requested one. The other is to narrow the scheme items before the loop. Because a match needs the currency and the type to agree in the same item, leaving out the items of other currencies also rules out the accounts of other currencies. No second condition on the account is needed.

I prefer narrowing the items. The rule for an account stays a single sentence: it is kept when one of the items in play has its currency and its type. It also gives an early answer. If nothing is left after narrowing, no account can match, and the method can return before it enters the account loop at all. The work per account is then saved, which probably includes database access for the conversion.

A third way would be to put the currency into the query for the scheme items. I decide against it. The query comes from a shared builder, so this would mean a new query there. Worse, zero rows would then stand for two situations, a scheme with no items and a scheme with no items in this currency, and the present check on the row count would report both as an empty scheme.

That distinction matters for errors. Today a scheme with no rows throws a ProcessingException with the PaymentSchemeIsEmpty code, and the narrowing comes after that check, so a truly empty scheme is reported in the same way whether or not a currency is given. A scheme that has items, only not in the requested currency, is not empty, and the existing message would be false for it. An empty Result is the honest answer there, and it is what the present match already yields when no account fits.

The result field already starts as an empty array and is documented as staying so when the client has no open accounts, because the method returns before assigning it. The new early return relies on the same initial value, so callers never see null. The comment on the field names only the first case, so it has to name the second one too, and the description at the top of the file should mention the optional currency.

Take a client with three accounts: A with currency 2 and type 5, B with currency 2 and type 6, C with currency 3 and type 5. The scheme has the items (2, 5), (3, 5) and (3, 7). Under the present lines A matches the first item, B matches none, and C matches the second, so the result is A and C. With the new constructor and null, all three items are selected and the outcome is again A and C, in that order.

With currency 3 requested, the selected items are (3, 5) and (3, 7). A fails against both because its currency is 2, B fails for the same reason, and C matches the first of them, so the result is C alone. With currency 4 requested, no item is selected, the method returns at once, and the result is the empty array. The present code cannot express either request; it gives A and C and leaves the rest to the caller.

One detail of the existing path deserves care. The current inner loop converts the two IDs of an item only when it reaches that item, and it stops at the first match. If I converted every item up front, a row with an unusable value could raise an exception in a call that gets through today. So the selection takes each row as it stands when no currency is given and does not read it. The currency column is read during selection only when there is something to compare it with.

The inner loop moves into a method of its own that returns true at the first matching item, which replaces the included flag and the break. The comparison and the order in which items are visited remain the same, and the comment with the worked example goes along, since it explains that rule. The selected rows are held in a List of DataRow, which needs no new import, as the generic collections and the data namespace are already in use here.

A test should pin down four things: the old constructor and the new one with null give the same accounts in the same order; a requested currency returns only accounts that match a scheme item in that currency; a currency absent from a non-empty scheme gives an empty, non-null array without an exception; and a scheme with no items still throws with the PaymentSchemeIsEmpty code when a currency is given. An account in the requested currency whose type the scheme lacks is worth including as well, because it must still be left out.

@@ -4,7 +4,9 @@
  * the card by its code and throws a ProcessingException if the card is missing, is not a payment
  * card or is locked. The client ID is then taken from the card row. Accounts are queried and
  * converted as in the plain client loader, and each one is kept when any scheme item has the same
- * currency ID and account type ID. Every step runs while holding a lock on the database object.
+ * currency ID and account type ID. A caller may also name a single currency, and then only the
+ * scheme items in that currency take part in the match. Every step runs while holding a lock on
+ * the database object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,36 @@
 		private bool onlyUnlocked;
 
 		/// <summary>
-		/// Stays an empty array when the client has no open accounts, because the method returns
-		/// before assigning it.
+		/// ID of the only currency to load accounts in, or null for every currency of the scheme.
+		/// </summary>
+		private int? onlyCurrencyID;
+
+		/// <summary>
+		/// Stays an empty array when the client has no open accounts, or when the scheme has no
+		/// item in the requested currency, because the method returns before assigning it.
 		/// </summary>
 		private Account[] result = new Account[0];
 
 		public LoadAccountsByPaymentSchemeAction(string dcardCode, int paymentSchemeID, bool onlyUnlocked, bool isRootServer)
+			: this(dcardCode, paymentSchemeID, onlyUnlocked, null, isRootServer)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that can be restricted to one currency of the payment scheme.
+		/// </summary>
+		/// <param name="dcardCode">Code of the card whose client owns the accounts.</param>
+		/// <param name="paymentSchemeID">ID of the scheme the accounts must match.</param>
+		/// <param name="onlyUnlocked">True to leave out locked accounts.</param>
+		/// <param name="onlyCurrencyID">ID of the only currency wanted, or null for all.</param>
+		/// <param name="isRootServer">Passed on to the base loader.</param>
+		public LoadAccountsByPaymentSchemeAction(string dcardCode, int paymentSchemeID, bool onlyUnlocked, int? onlyCurrencyID, bool isRootServer)
 			: base(isRootServer)
 		{
 			this.dcardCode = dcardCode;
 			this.paymentSchemeID = paymentSchemeID;
 			this.onlyUnlocked = onlyUnlocked;
+			this.onlyCurrencyID = onlyCurrencyID;
 		}
 
 		public Account[] Result
@@ -92,6 +113,15 @@
 					throw new ProcessingException(string.Format(CultureStrings.PaymentSchemeIsEmpty, paymentSchemeID), (int)ProcessingMessageCode.PaymentSchemeIsEmpty);
 				}
 
+				List<DataRow> schemeItems = SelectSchemeItems(dtPaymentSchemeItems);
+
+				// The scheme has items, but none in the requested currency. No account can match,
+				// so the result stays empty. This is not the empty scheme error above.
+				if (schemeItems.Count == 0)
+				{
+					return;
+				}
+
 
 				List<Account> list = new List<Account>();
 
@@ -102,25 +132,7 @@
 					if (account != null)
 					{
 
-						bool included = false;
-
-						// Each account is checked against the scheme items in turn, and both IDs
-						// must match in the same item row. For example, an account with currency 2
-						// and type 5 is kept only if some row holds currency 2 together with type
-						// 5. A row with currency 2 and type 6 does not count.
-						foreach (DataRow rowPST in dtPaymentSchemeItems.Rows)
-						{
-							int currencyID = Convert.ToInt32(rowPST[SyncConst.Currency.CurrencyID]);
-							int accountTypeID = Convert.ToInt32(rowPST[SyncConst.AccountType.AccountTypeID]);
-
-							if (account.CurrencyID == currencyID && account.AccountTypeID == accountTypeID)
-							{
-								included = true;
-								break;
-							}
-						}
-
-						if (included)
+						if (IsInScheme(account, schemeItems))
 						{
 							list.Add(account);
 						}
@@ -131,6 +143,26 @@
 			}
 		}
 
+		// The account is checked against the scheme items in turn, and both IDs must match in the
+		// same item row. For example, an account with currency 2 and type 5 is kept only if some
+		// row holds currency 2 together with type 5. A row with currency 2 and type 6 does not
+		// count.
+		private static bool IsInScheme(Account account, List<DataRow> schemeItems)
+		{
+			foreach (DataRow rowPST in schemeItems)
+			{
+				int currencyID = Convert.ToInt32(rowPST[SyncConst.Currency.CurrencyID]);
+				int accountTypeID = Convert.ToInt32(rowPST[SyncConst.AccountType.AccountTypeID]);
+
+				if (account.CurrencyID == currencyID && account.AccountTypeID == accountTypeID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static PrepQuery BuildClientInfoQuery(int clientID)
 		{
 			PrepQuery query = ClientQueryBuilder.GetClientGrpIDAndIsLockedByClinetIDQuery();
@@ -166,6 +198,23 @@
 			query.Parameters[SyncConst.Account.ClntID].ParamValue = clientID;
 
 			return query;
+		}
+
+		// Without a requested currency every row is taken as it stands and its values are not read
+		// here. Otherwise only the rows in that currency are taken.
+		private List<DataRow> SelectSchemeItems(DataTable dtPaymentSchemeItems)
+		{
+			List<DataRow> items = new List<DataRow>();
+
+			foreach (DataRow rowPST in dtPaymentSchemeItems.Rows)
+			{
+				if (onlyCurrencyID == null || Convert.ToInt32(rowPST[SyncConst.Currency.CurrencyID]) == onlyCurrencyID.Value)
+				{
+					items.Add(rowPST);
+				}
+			}
+
+			return items;
 		}
 
 		private PrepQuery BuildJointPaymentSchemeItemsQuery()
